When a form is made much smaller than its designed size, the Resizer shrinks every font by the same ratio, so text quickly becomes unreadable. Users want to set a smallest font size that scaling never goes below, while growing fonts keep scaling as they do today.

SetControlSizes computes NFontSize as the smaller of the width and height ratios times the entry's FirstFont. It then hands the value to BeforeResizeControl and applies it whenever ResizeFont is on and the size is positive. Nothing bounds it from below. A 10-point label on a 400x300 form shrunk to 200x150 gets ratios 0.5 and 0.5, so it becomes 5 points. Today the only escape is a BeforeResizeControl handler that clamps each control by hand, and every user who wants readable text has to write the same one.

I want a MinimumFontSize option next to ResizeFont, stored in a private field with the other option fields. The bound is applied right after NFontSize is computed and before BeforeResizeControl is raised. That way handlers see the value that will actually be applied and can still override it, including lowering it on purpose. I do not want the bound to enlarge fonts that were designed small. So the effective floor is the smaller of the minimum and the entry's FirstFont: the option only stops shrinking below the minimum and never lifts a font above its own recorded size. Changing the option needs no rebuild of ResizeArray, because baselines are unaffected. The next pass simply applies the new floor, unlike the ResizeFont setter, which rebuilds.

The default of zero keeps behaviour identical. The floor becomes min(0, FirstFont) = 0, and NFontSize is never negative, because both ratios come from client sizes, so nothing changes. Negative settings behave the same as zero. One edge case is a container whose live client size drops to zero while its first size is not. The ratio is then 0 and NFontSize is 0, which today is left unapplied. With a minimum of 8 and FirstFont 10, the floor instead gives 8 and the font is set to 8. That is harmless, because the next pass scales again from the untouched baseline.

Example with MinimumFontSize 8: a 10-point font at ratio 0.5 becomes 8 instead of 5. A 7-point font at ratio 0.5 becomes 7 instead of 3.5. At ratio 2 the 10-point font still becomes 20. Tests should pin down these three cases, and they should check that BeforeResizeControl receives the clamped value.

@@ -34,6 +34,7 @@
         private bool PSmartDetect;
         private bool PWorkAtDesignTime;
         private bool PResizeFont;
+        private float PMinimumFontSize;
         private string PTag;
         /// <summary>
         /// One entry per recorded control, rebuilt by CheckControlsNew; emptied whenever a full
@@ -439,6 +440,10 @@
                         NFontSize = (ResizeArray[i].ContainerLastWidth / ResizeArray[i].ContainerFirstWidth) * ResizeArray[i].FirstFont;
                     }
 
+                    //Keep shrinking fonts readable, but never enlarge a font beyond its own first size:
+                    double MinFont = Math.Min(this.PMinimumFontSize, ResizeArray[i].FirstFont);
+                    if (NFontSize < MinFont) { NFontSize = MinFont; }
+
                     //Before control resizing event:
                     bool IgnoreControl = false;
                     // Handlers receive the values after scaling but before they are applied, in
@@ -635,6 +640,22 @@
             }
         }
         /// <summary>
+        /// Smallest size in points that scaling may shrink a font to; zero (the default) sets no
+        /// limit. A font first recorded below this size is not enlarged past its first size.
+        /// </summary>
+        [BrowsableAttribute(true), CategoryAttribute("Options"), DescriptionAttribute("The smallest font size the fonts of the controls will be shrunk to. Zero means no limit.")]
+        public float MinimumFontSize
+        {
+            get
+            {
+                return PMinimumFontSize;
+            }
+            set
+            {
+                PMinimumFontSize = value;
+            }
+        }
+        /// <summary>
         /// Stored and returned unchanged; nothing in this class reads it.
         /// </summary>
         [BrowsableAttribute(true), CategoryAttribute("Data"), DescriptionAttribute("User defined data associated with the control.")]
